Records that are synchronised carry a syncinfo row with a checksum and a timestamp. Saving, updating and deleting through the DAO maintains that row, but a statement run through RunQueryWithTrans changes the records and leaves their checksums and timestamps stale, and nothing can put that right afterwards. Give every DAO a way to bring the rows of its existing records back in step: replace only those that are missing, duplicated or out of date, leave correct ones untouched, and report how many were replaced. The syncinfo rules should also live in one place. Existing operations must behave as they do now.

The DAO base class keeps a side table, syncinfo, in step with every entity that is a SyncObj. Save inserts a row holding the id, checksum, UTC timestamp and object type. Update deletes the row and inserts a fresh one, and both Delete methods remove it. All of this happens only when an entity object passes through those methods.

RunQueryWithTrans goes around that. It hands its text to CreateSQLQuery and calls ExecuteUpdate, so a bulk update changes rows without any entity being involved. The syncinfo rows of the touched records then describe content that no longer exists. Whatever compares checksums or timestamps to find changes probably concludes that nothing happened.

Take a synchronised record with id "A1" whose syncinfo row holds checksum "c1" and a timestamp of 09:00. A raw update at 10:00 changes one of its columns so that its checksum would now be "c2". Today the row still says "c1" and 09:00, and it stays that way until somebody happens to call Update on that one entity. With the new method, a call after the raw statement finds "c1" where "c2" is expected, replaces the row with "c2" and the current UTC time, and returns 1. Calling it again straight away finds "c2", writes nothing and returns 0.

I considered having RunQueryWithTrans repair the rows by itself. It receives only a string, so it cannot know which table or records were affected, and parsing SQL to find out would be fragile. Repairing the whole entity type after every raw statement would also put a large hidden cost on callers who touch unrelated tables. An explicit RefreshSyncInfo that the caller runs when it matters is more honest, and a comment in RunQueryWithTrans points to it.

Another tempting route is to loop over the entities and call Update on each. Update always renews the timestamp, even when the checksum is the same, so every record of the type would look freshly changed. That defeats the purpose of the timestamp. The repair therefore reads the stored checksum first and leaves the row alone when exactly one row exists and its checksum matches.

The session cache is the subtle part. Raw SQL does not alter objects that the session has already loaded, and a criteria query hands back those same instances with their old state. A checksum computed from them would match the stale row, and the repair would wrongly report that all is well. So each entity is reloaded with session.Refresh before its checksum is taken. That costs a select per entity, which is acceptable for an occasional repair but not something to run on every request.

Refresh has its own hazard: it discards in-memory changes that have not reached the database. I flush the session before listing, so pending work is written first and the reload reads it back. If an object was modified in memory and the same record was also changed by raw SQL, the flush may overwrite the raw change. The eventual flush of the unit of work would do the same, so the repair introduces no new conflict there.

A repair needs the same delete and insert that Save, Update and the two Delete methods already spell out separately. Adding one more copy of the insert, with its four parameters, would make it easy for the column list to drift. I move the two statements into DeleteSyncInfo and InsertSyncInfo, which both do nothing for an entity that is not a SyncObj. The callers then lose their own type checks and simply state which step they need.

The existing operations keep their order and their statements. Save still only inserts, and still takes the checksum after session.Save. It does not delete first, because that would quietly hide a leftover row that today may surface as a database error. Update still merges, then deletes, then inserts with a renewed timestamp, using the checksum of the object that the caller passed in. Both Delete methods still remove the entity before its syncinfo row.

The check for a current row asks for the checksum column as NHibernateUtil.String, so the result does not depend on how the driver guesses the column type. No row means the record was inserted by raw SQL, and the repair creates one. More than one row for an id also counts as wrong, and because the delete works by id, the replacement leaves exactly one. Whether the checksum column is fixed width still has to be checked against the schema. Padding there would make every comparison fail and renew rows needlessly.

There is one case I leave out on purpose: rows whose entity was removed by a raw delete. Finding them would mean treating every syncinfo row of an object type as belonging to this entity type. The object type is only known from an instance, so an empty table offers no value to search for, and two entity types might share one. Deleting on that assumption could destroy valid rows. The method's documentation says that such rows remain, so nobody expects them to disappear.

The public surface grows by one method and nothing else changes shape. Many DAOs derive from this class with string ids, and some of them call Save, Update, Get, List or Delete directly, so those signatures stay as they are. I do not extend IGenericDao, because another implementation could exist. Code that holds only an interface will need its concrete DAO to expose the repair. For a type without synchronisation the method returns 0.

Everything runs on CurrentSession, so the repair joins the transaction of the current unit of work just as the raw statement does. If that transaction rolls back, the entity changes and the repaired rows go together. The natural usage is to run the statement and the repair in the same unit of work, so no reader sees new data committed with an old checksum.

The tests should use a real database session, because the stale-cache case cannot be seen with mocks. One test should load an entity, change its row through RunQueryWithTrans, call the repair, and expect a count of 1, a new checksum and a later timestamp. Another should include an untouched record and check that its timestamp is unchanged. Further cases should cover a missing row, a duplicated row where the schema allows it, a pending in-memory change that survives the reload, and a second call that returns 0. Save, Update and both Delete methods deserve a check that the syncinfo contents are as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hibernate implementation of a generic data access object.   All Hibernate
-    /// DAO's should inherit from this class.</summary>
+    /// DAO's should inherit from this class.
+    /// For entities that are a SyncObj, it also maintains their rows in syncinfo.</summary>
     /// <typeparam name="TEntity">The type of entity class for this Dao.</typeparam>
     /// <typeparam name="TId">The type of Id for this Dao.</typeparam>
     public abstract class HibernateDao<TEntity, TId> : IGenericDao<TEntity, TId>, IRepository where TEntity : Identifiable
@@ -22,6 +23,48 @@
             get { return NhUnitOfWork.Current.Session; }
         }
 
+        /// <summary>
+        /// Remove the syncinfo row of an entity. Does nothing if it is not a SyncObj.
+        /// </summary>
+        private static void DeleteSyncInfo(ISession session, TEntity entity)
+        {
+            if (!(entity is SyncObj)) return;
+
+            var syncInfoQuery = session.CreateSQLQuery("delete from syncinfo where id=:id");
+            syncInfoQuery.SetParameter<String>("id", entity.Id);
+            syncInfoQuery.ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Insert the syncinfo row of an entity. Does nothing if it is not a SyncObj.
+        /// </summary>
+        private static void InsertSyncInfo(ISession session, TEntity entity)
+        {
+            SyncObj obj = entity as SyncObj;
+            if (obj == null) return;
+
+            // Every synchronised record gets one syncinfo row keyed by the entity id, with a
+            // UTC timestamp.
+            var syncInfoQuery = session.CreateSQLQuery("insert into syncinfo (id, checksum, ts_utc,objtype) values (:id, :checksum, :tc, :objtype)");
+            syncInfoQuery.SetParameter<String>("id", entity.Id);
+            syncInfoQuery.SetParameter<String>("checksum", obj.getCheckSum());
+            syncInfoQuery.SetParameter<DateTime>("tc", DateTime.UtcNow);
+            syncInfoQuery.SetParameter<String>("objtype", obj.getObjType());
+            syncInfoQuery.ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Whether exactly one syncinfo row exists for the entity and holds the given checksum.
+        /// </summary>
+        private static bool IsSyncInfoCurrent(ISession session, TEntity entity, string checksum)
+        {
+            var syncInfoQuery = session.CreateSQLQuery("select checksum from syncinfo where id=:id")
+                .AddScalar("checksum", NHibernateUtil.String);
+            syncInfoQuery.SetParameter<String>("id", entity.Id);
+            IList<string> stored = syncInfoQuery.List<string>();
+            return stored.Count == 1 && stored[0] == checksum;
+        }
+
         ///<summary>
         /// Run update, delele etc queries 
         ///</summary>
@@ -29,6 +72,8 @@
         public void RunQueryWithTrans(string qry)
         {
             // The text runs as raw SQL exactly as given, with no parameters bound.
+            // It bypasses the entities, so the syncinfo rows of changed records stay as they
+            // were until RefreshSyncInfo is called.
             var query = CurrentSession.CreateSQLQuery(qry);
             query.ExecuteUpdate();
 
@@ -96,13 +141,7 @@
             var session = CurrentSession;
             // For a SyncObj, the entity row and its syncinfo row are removed in the same session.
             session.Delete(entity);
-
-            if (entity is SyncObj)
-            {
-                var syncInfoQuery = session.CreateSQLQuery("delete from syncinfo where id=:id");
-                syncInfoQuery.SetParameter<String>("id", entity.Id);
-                syncInfoQuery.ExecuteUpdate();
-            }
+            DeleteSyncInfo(session, entity);
         }
 
         /// <summary>
@@ -117,13 +156,7 @@
             TEntity entity = session.Get<TEntity>(id);
             if (entity == null) return;
             session.Delete(entity);
-
-            if (entity is SyncObj)
-            {
-                var syncInfoQuery = session.CreateSQLQuery("delete from syncinfo where id=:id");
-                syncInfoQuery.SetParameter<String>("id", entity.Id);
-                syncInfoQuery.ExecuteUpdate();
-            }
+            DeleteSyncInfo(session, entity);
         }
 
         /// <summary>
@@ -135,20 +168,38 @@
             // The checksum is taken after Save so the id it hashes is the one that was stored.
             var id = (TId)session.Save(entity);
 
-            if (entity is SyncObj)
+            InsertSyncInfo(session, entity);
+            return id;
+        }
+
+        /// <summary>
+        /// Bring the syncinfo rows of all TEntity's back in step, e.g. after RunQueryWithTrans
+        /// changed their table. Only missing, duplicated or outdated rows are replaced. Rows whose
+        /// entity no longer exists are not removed.
+        /// </summary>
+        /// <returns>The number of entities whose syncinfo row was replaced.</returns>
+        public int RefreshSyncInfo()
+        {
+            var session = CurrentSession;
+            // Pending changes are written first, the reload below would discard them.
+            session.Flush();
+
+            int replaced = 0;
+            foreach (TEntity entity in List())
             {
                 SyncObj obj = entity as SyncObj;
-
-                // Every synchronised record gets one syncinfo row keyed by the entity id, with a
-                // UTC timestamp.
-                var syncInfoQuery = session.CreateSQLQuery("insert into syncinfo (id, checksum, ts_utc,objtype) values (:id, :checksum, :tc, :objtype)");
-                syncInfoQuery.SetParameter<String>("id", entity.Id);
-                syncInfoQuery.SetParameter<String>("checksum", obj.getCheckSum());
-                syncInfoQuery.SetParameter<DateTime>("tc", DateTime.UtcNow);
-                syncInfoQuery.SetParameter<String>("objtype", obj.getObjType());
-                syncInfoQuery.ExecuteUpdate();
+                if (obj == null) continue;
+
+                // Raw SQL does not touch objects already loaded in the session, so reload the
+                // state before the checksum is taken.
+                session.Refresh(entity);
+                if (IsSyncInfoCurrent(session, entity, obj.getCheckSum())) continue;
+
+                DeleteSyncInfo(session, entity);
+                InsertSyncInfo(session, entity);
+                replaced++;
             }
-            return id;
+            return replaced;
         }
 
         /// <summary>
@@ -161,24 +212,10 @@
             // Merge copies the detached state onto the persistent instance, so the caller's object
             // stays detached.
             session.Merge(entity);
-            if (entity is SyncObj)
-            {
-                //delete first then insert
-                // If there is an existing id, update the corresponding row,
-                //otherwise insert a row.
-                var syncInfoQuery = session.CreateSQLQuery("delete from syncinfo where id = :id");
-                syncInfoQuery.SetParameter<String>("id", entity.Id);
-                syncInfoQuery.ExecuteUpdate();
-
-                SyncObj obj = entity as SyncObj;
-                syncInfoQuery = session.CreateSQLQuery("insert into syncinfo (id, checksum, ts_utc,objtype) values (:id, :checksum, :tc, :objtype)");
-                syncInfoQuery.SetParameter<String>("id", entity.Id);
-                syncInfoQuery.SetParameter<String>("checksum", obj.getCheckSum());
-                // The timestamp is renewed on every update, even when the checksum is unchanged.
-                syncInfoQuery.SetParameter<DateTime>("tc", DateTime.UtcNow);
-                syncInfoQuery.SetParameter<String>("objtype", obj.getObjType());
-                syncInfoQuery.ExecuteUpdate();
-            }
+            // Delete first then insert, so it works with or without an existing row.
+            // The timestamp is renewed on every update, even when the checksum is unchanged.
+            DeleteSyncInfo(session, entity);
+            InsertSyncInfo(session, entity);
         }
 
     }
